DDS and TGA files that store their pixels in 16 bits cannot be loaded today. The reader accepts 8, 24 and 32 bits per pixel and rejects everything else as invalid data, although 16-bit colour is an ordinary uncompressed layout for both file types. Such textures should open with correct colours. Layouts that carry alpha should keep it and load as 32-bit textures; those without alpha should load as 24-bit textures. Files at the depths already supported must load exactly as before, and any 16-bit layout we do not recognise should still be refused with the same error.

The reader checks `image.BitsPerPixel` in a switch that lets 8, 24 and 32 through and sends every other value to the default branch, which throws an `InvalidDataException`. A 16-bit image therefore ends with the text "Unexpected bits per pixel: 16". Nothing is wrong with such a file: Pfim has already decoded it by then, and only the step that moves its pixels into our texture has no answer for that depth.

Simply adding 16 to the accepted list would not work. The copy loop moves `tex.ColorDepthBit / 8` bytes per pixel from the source into a slot of four bytes in `tex.Data`. With a depth of 16 it would put two packed bytes at the start of the slot, and fragments of several channels would be read as whole channels. The image would load without complaint and have nonsense colours, which is worse than the present refusal. The packed value has to be taken apart and each channel widened to a full byte.

The underlying awkwardness is that one number plays two roles. `tex.ColorDepthBit` is both the depth reported by the texture and the step between pixels in the source data. At 8, 24 and 32 bits those agree. At 16 bits they cannot, because the source advances two bytes per pixel while the destination receives three or four. I separate them into `sourceBytes`, taken from the image, and `targetBytes`, taken from the texture.

For the reported depth I choose 24 when the layout has no alpha and 32 when it has. Reporting 16 would be literal, but the rest of the program has only ever received 8, 24 or 32 from this reader, so code that looks at the depth, probably when saving or showing texture details, may not expect another value. It would also misdescribe the data, which holds full bytes per channel after widening. The cost is that the original depth is no longer visible on the loaded texture, which I find acceptable.

The depth alone does not say how the bits are divided, so the decision rests on `image.Format`. Pfim distinguishes `R5g5b5`, `R5g6b5`, `R5g5b5a1` and `Rgba16`, the last being four bits per channel. The first two lead to 24 and the other two to 32. I put these as guarded cases in the existing switch, so a 16-bit image with any other format falls through to the default branch and gets the same exception and message as now. That also means the unpacking code only ever sees the four layouts it understands.

In all four layouts blue should sit in the lowest bits, followed by green, red and then alpha, in a little-endian pair of bytes. That is the usual arrangement for these file types and probably what Pfim hands over, but it deserves a check against a real sample of each layout. Given that order, one routine serves them all: only the channel widths differ. Colour channels are five bits wide, or four for `Rgba16`; green is six bits for `R5g6b5`; alpha is one bit, or four for `Rgba16`. Four separate branches would repeat the same shifts with other constants.

Widening needs care too. Shifting a five-bit value left by three turns the maximum 31 into 248, so white would come out slightly grey and opaque alpha would not be opaque. I scale by 255 over the channel maximum with rounding instead, which maps zero to 0 and the maximum to 255 for every width, including the single alpha bit.

Take an `R5g6b5` pixel stored as the bytes 00 F8, which is the value 0xF800. Today the file holding it is refused before any pixel is copied. With the new code blue and green come out as 0, red is 31 and scales to 255, and three bytes are written with a depth of 24. For `R5g5b5a1`, the value 0x8010 has blue 16, which scales to 132, green and red 0, and alpha 255, so four bytes are written with a depth of 32. The value 0x0010 gives the same colour with alpha 0.

For layouts without alpha the fourth byte computed by the routine means nothing, and it is never copied, because `targetBytes` is 3. The alpha byte in the texture keeps whatever it was created with, exactly as happens for 24-bit images today. I do the unpacking into a small four-byte buffer that is reused across the loop and then go through `Buffer.BlockCopy`, so the way `tex.Data` is written stays the same.

The existing depths must not shift. For a 24-bit image of width 3 with a stride of 12, pixel 4 is the second one in the second row, and its source offset is 15 under both the old expression and the new one. Row padding is handled equally for 16 bits: with width 3 and a stride of 8, the same pixel starts at byte 10. `AllTextureReader` creates the loader with no arguments, and that continues to work because no constructor or setting is involved.

A test should load one small file per layout and check the pure primaries, white, one middle value such as 16 in five bits, and both alpha states where alpha exists. It should also assert the reported depth of 24 or 32, and use an odd width so that padded rows are exercised. One 24-bit and one 32-bit file compared byte for byte with the source pixels would guard the shared offset calculation.

@@ -9,6 +9,7 @@
 
 /// <summary>
 ///     Texture reader for DDS and TGA files.
+///     Pixels stored in 16 bits are expanded to 8 bits per channel.
 /// </summary>
 public class PfimLoader : ITextureFormatReader
 {
@@ -28,8 +29,12 @@
     ///     The path and name of the file to read.
     /// </param>
     /// <returns>
-    ///     The loaded texture image.
+    ///     The loaded texture image. Images with 16 bits per pixel are returned
+    ///     with a color depth of 32 if they have an alpha channel, and 24 otherwise.
     /// </returns>
+    /// <exception cref="InvalidDataException">
+    ///     The pixel layout of the file is not supported.
+    /// </exception>
     public ITextureImage Read(string filename)
     {
         bool isDDS = String.Equals(Path.GetExtension(filename), ".dds", StringComparison.OrdinalIgnoreCase);
@@ -53,16 +58,35 @@
             case 8:
             case 24:
             case 32:
+                tex.ColorDepthBit = image.BitsPerPixel;
+                break;
+            case 16 when image.Format is Pfim.ImageFormat.R5g5b5 or Pfim.ImageFormat.R5g6b5:
+                tex.ColorDepthBit = 24;
+                break;
+            case 16 when image.Format is Pfim.ImageFormat.R5g5b5a1 or Pfim.ImageFormat.Rgba16:
+                tex.ColorDepthBit = 32;
                 break;
             default:
                 throw new InvalidDataException($"Unexpected bits per pixel: {image.BitsPerPixel}");
         }
 
-        tex.ColorDepthBit = image.BitsPerPixel;
+        int sourceBytes = image.BitsPerPixel / 8;
+        int targetBytes = tex.ColorDepthBit / 8;
+        var pixel = new byte[4];
 
         for (int i = 0; i < image.Width * image.Height; ++i)
         {
-            Buffer.BlockCopy(image.Data, (i / image.Width) * image.Stride + (i % image.Width) * tex.ColorDepthBit / 8, tex.Data, i * 4, tex.ColorDepthBit / 8);
+            int offset = (i / image.Width) * image.Stride + (i % image.Width) * sourceBytes;
+
+            if (image.BitsPerPixel == 16)
+            {
+                ExpandPixel(image.Data, offset, image.Format, pixel);
+                Buffer.BlockCopy(pixel, 0, tex.Data, i * 4, targetBytes);
+            }
+            else
+            {
+                Buffer.BlockCopy(image.Data, offset, tex.Data, i * 4, targetBytes);
+            }
         }
 
         if (image.BitsPerPixel == 8)
@@ -98,4 +122,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///     Expand a 16-bit pixel to one byte each for blue, green, red and alpha.
+    ///     The alpha byte is only meaningful for formats with an alpha channel.
+    /// </summary>
+    private static void ExpandPixel(byte[] data, int offset, Pfim.ImageFormat format, byte[] pixel)
+    {
+        int value = data[offset] | (data[offset + 1] << 8);
+
+        int colorBits = format == Pfim.ImageFormat.Rgba16 ? 4 : 5;
+        int greenBits = format == Pfim.ImageFormat.R5g6b5 ? 6 : colorBits;
+        int alphaBits = format == Pfim.ImageFormat.Rgba16 ? 4 : 1;
+
+        // Blue is stored in the lowest bits.
+        pixel[0] = ScaleToByte(value, colorBits);
+        pixel[1] = ScaleToByte(value >> colorBits, greenBits);
+        pixel[2] = ScaleToByte(value >> (colorBits + greenBits), colorBits);
+        pixel[3] = ScaleToByte(value >> (2 * colorBits + greenBits), alphaBits);
+    }
+
+    /// <summary>
+    ///     Scale the lowest bits of a value to the full range of a byte.
+    /// </summary>
+    private static byte ScaleToByte(int value, int bits)
+    {
+        int max = (1 << bits) - 1;
+        return (byte)(((value & max) * 255 + max / 2) / max);
+    }
 }
